In a Linux container that has a memory limit, GetMemoryStatus reports the host's memory. MemTotal and MemAvailable in /proc/meminfo describe the whole machine, so a service capped at 2 GB on a 16 GB host shows 16 GB total and a low memory load. The figures say there is plenty of room while the process is close to being killed for using too much memory. The physical figures, and the load and page-file totals built from them, should reflect a cgroup limit when it is lower than the machine's RAM. Without a limit, and on Windows, the figures should stay as they are today.

On Windows the struct is filled by GlobalMemoryStatusEx, and that path needs nothing. Elsewhere, GetMemoryStatus reads /proc/meminfo through readKilobytes. It takes ullTotalPhys from MemTotal and ullAvailPhys from MemAvailable. From those it builds the page-file totals by adding SwapTotal and SwapFree, and it computes dwMemoryLoad from the two physical figures. Every one of these numbers describes the kernel's whole machine. In a container, /proc/meminfo is not namespaced, so the process sees the host's RAM even when its cgroup allows only a fraction of it. The result is a memory load that looks healthy right up to the point where the cgroup's OOM killer takes the process.

The limit that actually binds such a process is in the cgroup filesystem. Under cgroup v2 the limit is in memory.max and the usage is in memory.current. Under v1 they are in memory/memory.limit_in_bytes and memory/memory.usage_in_bytes. Inside a container, /sys/fs/cgroup is normally the container's own group, so fixed paths under that mount are enough. I try the v2 files first and the v1 files second. A v2 group without a limit writes the word "max", which fails ulong.TryParse, so that case counts as having no limit. An unlimited v1 group instead reports a very large number. I don't special-case it, because the narrowing only applies when the limit is below MemTotal, and that huge value never is.

Both usage files include page cache. If I used them as they are, a process that has read large files would look almost full even though the kernel can drop that cache before it hits the limit. So I subtract inactive file cache, taken from memory.stat: the key is inactive_file under v2 and total_inactive_file under v1. That gives the working set that container tooling usually reports. A small reader takes the value from lines such as "inactive_file 123456", which are already in bytes. It returns zero when the file or the key is missing, so a missing stat file only makes the figure more cautious and never breaks it. The subtraction is floored at zero, because the two files are read at different moments and can disagree.

In GetMemoryStatus the meminfo figures are still read first. If the cgroup gives a limit that is above zero and below ullTotalPhys, the total becomes the limit. The available figure becomes the smaller of MemAvailable and the limit minus the working set. I take the smaller of the two because a container can be starved by the host even under its own limit. The "limit above zero" condition matters because a limit of 0 would otherwise become the divisor in dwMemoryLoad and throw DivideByZeroException.

I considered replacing MemTotal entirely whenever cgroup files exist. But on a host with v1 mounted, the root group reports an unlimited figure, and a limit larger than RAM says nothing useful. Only a limit below MemTotal changes what the process can really use, so that comparison is the gate.

The page-file totals now add swap to the physical figures already stored in the status, not to the raw meminfo values. Under a limit they therefore combine the limited RAM with the machine's swap. I leave swap alone: cgroup swap limits live in other files and behave differently between versions, and mixing them in would go beyond what this change needs. The comment above those lines has to say so, because its 16 GB plus 2 GB example describes only the unlimited case. dwMemoryLoad already reads status.ullAvailPhys and status.ullTotalPhys, so it picks up the limited figures without any change. The virtual-address figures come from the process's bitness and /proc/self/status and have nothing to do with cgroups, so they stay as they are.

Here is an example with the numbers from the existing load comment. MemTotal is 16,000,000 kB, which is 16,384,000,000 bytes, and MemAvailable is 5,000,000 kB, which is 5,120,000,000 bytes. The cgroup has a 2 GiB limit (2,147,483,648 bytes), memory.current of 1,610,612,736 and inactive_file of 536,870,912. Today the status reports 16,384,000,000 total, 5,120,000,000 available and a load of 69. With the change, the working set is 1,073,741,824. The available figure is the smaller of 5,120,000,000 and 1,073,741,824, so 1,073,741,824. The total is 2,147,483,648, and the load is 100 − 107,374,182,400 / 2,147,483,648 = 100 − 50 = 50. That load describes the container, not the host. On a machine where memory.max reads "max" and the v1 files are absent, both lookups return false and the figures match today's exactly.

The missing-key behaviour of readKilobytes does not change. MemTotal, MemAvailable, SwapTotal and SwapFree are all still read, so a kernel without one of them still throws KeyNotFoundException as before. The cgroup reads never throw for missing files, because existence is checked first. A file that exists but cannot be read would still throw, the same way /proc reads already do.

The header comment and the class summary both say the figures come from /proc only, so both need to mention the cgroup narrowing. No public name changes. MemoryStatus keeps its fields and layout, which matters for the native call, and GetMemoryStatus keeps its signature. The other parts of the program that call GetMemoryStatus, through the component state manager and in the state-item test, keep compiling. They simply receive container-sized figures when one applies.

Two of the new readers are private statics that take explicit paths, so a test could call them on temporary files. Such a test should check that "max" gives false, that a v1 figure above RAM leaves the machine figures alone, that inactive file cache larger than the usage floors the working set at zero, and that a zero limit does not narrow anything. An end-to-end check on a plain host should confirm that the figures equal the meminfo values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives this machine's memory figures in the MEMORYSTATUSEX layout on any platform. On Windows NT
  * the native call fills the struct in place; elsewhere the figures are worked out from
- * /proc/meminfo and /proc/self/status, in bytes. On that path ullAvailExtendedVirtual stays zero
+ * /proc/meminfo and /proc/self/status, in bytes, and the physical figures are narrowed to the
+ * memory limit of the cgroup mounted at /sys/fs/cgroup when that limit is below the machine's
+ * RAM, as in a container started with a memory limit. On that path ullAvailExtendedVirtual stays zero
  * and dwLength keeps its initial value. Field order and sequential layout must match the native
  * struct, or the call writes figures into the wrong fields.
  */
@@ -14,7 +16,8 @@
 namespace Solrovia.Diagnostics
 {
     /// <summary>
-    /// Reads this machine's memory figures: from GlobalMemoryStatusEx on Windows, else from /proc.
+    /// Reads this machine's memory figures: from GlobalMemoryStatusEx on Windows, else from /proc,
+    /// narrowed to a cgroup memory limit when one is below the machine's RAM.
     /// </summary>
     public class MemoryMeter
     {
@@ -53,10 +56,21 @@
             var memInfo = readKilobytes("/proc/meminfo");
             status.ullTotalPhys = memInfo["MemTotal"];
             status.ullAvailPhys = memInfo["MemAvailable"];
+            // A cgroup limit below the machine's RAM is the RAM this process can really use: the
+            // total becomes the limit and the available figure what the cgroup has left, unless the
+            // machine has even less free. A 2 GiB limit with 1 GiB in use on a 16 GB machine gives
+            // 2 GiB total and 1 GiB available. A zero limit is ignored so the load never divides by
+            // zero.
+            ulong limit, used;
+            if (readCgroupMemory(out limit, out used) && limit > 0 && limit < status.ullTotalPhys)
+            {
+                status.ullTotalPhys = limit;
+                status.ullAvailPhys = Math.Min(status.ullAvailPhys, used < limit ? limit - used : 0);
+            }
             // Page-file figures add swap to RAM: 16 GB of RAM and 2 GB of swap give a total of 18
-            // GB.
-            status.ullTotalPageFile = memInfo["MemTotal"] + memInfo["SwapTotal"];
-            status.ullAvailPageFile = memInfo["MemAvailable"] + memInfo["SwapFree"];
+            // GB. Under a cgroup limit the RAM is the limited figure; the swap stays the machine's.
+            status.ullTotalPageFile = status.ullTotalPhys + memInfo["SwapTotal"];
+            status.ullAvailPageFile = status.ullAvailPhys + memInfo["SwapFree"];
             // Integer division truncates the available share, so the load rounds up: 16,000,000 kB
             // total with 5,000,000 kB available gives 100 − 31 = 69.
             status.dwMemoryLoad = (uint)(100 - status.ullAvailPhys * 100 / status.ullTotalPhys);
@@ -81,6 +95,55 @@
                 .ToDictionary(parts => parts[0], parts => ulong.Parse(parts[1]) * 1024);
         }
 
+        // The memory limit and working set of the cgroup mounted at /sys/fs/cgroup, in bytes, from
+        // the cgroup v2 files first and the v1 files after. False when neither gives numbers: the
+        // files are missing, or v2 writes "max" for no limit. An unlimited v1 group reports a huge
+        // figure, which the caller's comparison with MemTotal passes over.
+        private static bool readCgroupMemory(out ulong limit, out ulong used)
+        {
+            return readCgroupFiles("/sys/fs/cgroup/memory.max", "/sys/fs/cgroup/memory.current",
+                       "/sys/fs/cgroup/memory.stat", "inactive_file", out limit, out used)
+                || readCgroupFiles("/sys/fs/cgroup/memory/memory.limit_in_bytes",
+                       "/sys/fs/cgroup/memory/memory.usage_in_bytes",
+                       "/sys/fs/cgroup/memory/memory.stat", "total_inactive_file", out limit, out used);
+        }
+
+        // The usage files count page cache, so inactive file cache, which the kernel reclaims before
+        // the limit is hit, is taken off the usage, floored at zero.
+        private static bool readCgroupFiles(string limitPath, string usagePath, string statPath,
+            string inactiveKey, out ulong limit, out ulong used)
+        {
+            limit = 0;
+            used = 0;
+            if (!File.Exists(limitPath) || !File.Exists(usagePath))
+            {
+                return false;
+            }
+            if (!ulong.TryParse(File.ReadAllText(limitPath).Trim(), out limit)
+                || !ulong.TryParse(File.ReadAllText(usagePath).Trim(), out used))
+            {
+                return false;
+            }
+            ulong inactive = readCgroupStat(statPath, inactiveKey);
+            used = used > inactive ? used - inactive : 0;
+            return true;
+        }
+
+        // lines such as "inactive_file 123456", already in bytes; zero when the file or the key is
+        // missing
+        private static ulong readCgroupStat(string path, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            var parts = File.ReadAllLines(path)
+                .Select(line => line.Split(' '))
+                .FirstOrDefault(p => p.Length == 2 && p[0] == key);
+            ulong value;
+            return parts != null && ulong.TryParse(parts[1], out value) ? value : 0;
+        }
+
         /// <summary>
         /// The class is marshalled in and out, so the call writes its figures into the instance
         /// that is passed.
